Stopping an animation that has an intro or outro goes wrong unless its own frames are playing. Stopping an idle slot by its ID launches an outro at the slot's old position. Stopping a slot, or all slots, while an outro is already playing launches another one. Stopping during the intro leaves that intro's slot claimed, with nothing waiting on it.

Stopping an idle slot should do nothing. A running outro should simply play out. An interrupted intro should disappear at once, without its done callbacks. Stop and StopAll should agree, so stray effects don't appear and shared slots aren't wasted.

Stop with an ID checks the range and then asks one question: does the slot have an EndingAnimation? If it does, the slot goes to the EndingAnimation state and a new outro starts at its Position and Velocity. If it does not, the slot becomes Stopped. The phase the slot is in at that moment is never consulted, and that is the root of the problem. A slot can be in its intro, in its own frames, in its outro or idle, and only the second of those is handled properly when an outro or intro is attached.

The idle case is the plainest. Say slot 0 has finished and is Stopped, its EndingAnimation field is still set, and the outro object has all its slots free. A call to Stop(0) today sets the state to EndingAnimation, and the outro's Start probably hands back 0 as EndingID. An effect appears for something that is no longer on screen, and a free slot is occupied again. The animation manager passes IDs straight through to Stop, so a game state that stops an animation it believes is still running can easily hit this.

StopAll already guards against that one case, because it compares the state with Stopped before starting an outro. So the two methods disagree about idle slots, and the comment on StopAll even says that idle slots never spawn outros. That tells me what the intended behaviour is, and that Stop is the one out of step.

Both methods share the second fault. A slot already in EndingAnimation is not Stopped, so both start another outro and overwrite EndingID. With slot 0 in its own frames, a first Stop(0) gives EndingID 0, and a second Stop(0) one tick later gives EndingID 1. The outro in slot 0 keeps its place with no one tracking it, the effect shows twice, and the wait begins again. Repeating the call every tick eats through the outro's pool, until Start finds no free slot and returns -1.

The third fault concerns the intro. While a slot is in StartingAnimation, StartingID names a slot it has claimed inside a shared object. Neither Stop nor StopAll touches that claim; they only change the state of the owning slot. The intro's slot therefore stays busy with no owner. The shared intro is probably only advanced and drawn while some slot is in its intro phase, so the orphan most likely freezes, then resumes at its old position when an unrelated animation starts. That is a confusing thing to track down from the screen.

I could patch each condition in place, adding a state check to Stop, another to StopAll, and intro cleanup to both. That keeps two copies of the same rule, and the two copies already differ on the idle case. I prefer to put the rule on ANIMATION_DEF, which owns the state and both IDs, and let the two public methods only choose which slots to apply it to. Their signatures and the range check in Stop stay as they are, so the manager's calls to both still compile.

The rule itself is small. A slot counts as running when it is in StartingAnimation or Started. A running slot first gives up whatever it holds, then enters its outro if it has one. A slot with no outro is simply released, whatever its phase, which matches the present result of ending in Stopped. A slot that has an outro but is idle or already ending falls through both conditions and is left alone. In the examples above, Stop(0) on the idle slot now leaves it Stopped, and the second Stop(0) during the outro leaves EndingID at 0.

For the intro, calling the shared object's own Stop would be the obvious shortcut, but it is the wrong one. If that intro had an outro of its own, Stop would start it, and the slot that was waiting on it has already moved on. What I need is a release that starts nothing and calls nothing back. ReleaseSlot does that by ID and ignores IDs out of range, so a StartingID of -1, from an intro that had no free slot, is harmless.

Release also follows the chain. An intro is itself a cAnimation2D and may be in its own intro or outro, holding a slot one level further down. Freeing only the top level would move the leak rather than close it. So Release frees the held slot for whichever phase it is in, recursively, and then marks itself Stopped. It looks at an ID only in the matching phase, because the ID may linger after the phase is over and could by then belong to another slot. I note that on the two ID fields.

The order inside the slot's Stop matters. Release reads the state to know what is held, so it has to run before the state becomes EndingAnimation. After that the state is set and the outro starts with the same Position, Velocity and false for looping as today. If intro and outro happen to be the same object, the slot just freed can be claimed again at once, which is fine.

One consequence deserves stating: an intro cut short does not report itself as done, since Release calls no callbacks. That fits the existing promise that Stop frees a slot without an outro silently. An owner that moves into its outro still waits in the EndingAnimation state exactly as it did, so I am not altering how completion is announced there.

Tests should pin each phase through both Stop and StopAll, with an intro and an outro attached. An idle slot stays Stopped and the outro object gains no busy slot. Two stops in a row leave one outro slot busy and EndingID unchanged. A stop during the intro leaves the intro's slot Stopped, its done callback uncalled, and the owner in its outro, or Stopped when there is none. A last case with an intro that has its own intro would confirm that the release reaches the deeper level.

@@ -4,7 +4,8 @@
  * claim one; Update and Draw then run once per tick. A slot can pass through an optional intro,
  * then its own frames, then an optional outro. The intro and outro are other cAnimation2D objects
  * shared by all slots, and the base Update and Draw advance or draw each of them at most once per
- * call. UpdateManual keeps a separate frame counter that no slot uses.
+ * call. Stopping a slot early frees the intro it waits on and starts its outro at most once.
+ * UpdateManual keeps a separate frame counter that no slot uses.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,18 @@
         }
 
         /// <summary>
+        /// Frees a slot at once, with no outro and no done callbacks. Invalid IDs, including -1
+        /// from a failed Start, are ignored.
+        /// </summary>
+        private void ReleaseSlot(int StartID)
+        {
+            if (StartID >= 0 && StartID < mAnimationDef.Count())
+            {
+                mAnimationDef[StartID].Release();
+            }
+        }
+
+        /// <summary>
         /// Linear scan for the first Stopped slot; returns -1 when all slots are busy.
         /// </summary>
         protected virtual int FindFreeIndex()
@@ -301,45 +314,28 @@
         }
 
         /// <summary>
-        /// Moves a slot into its outro if it has one, starting that outro at the slot's current
-        /// position and velocity. Otherwise it frees the slot at once without calling the done
-        /// callbacks. Invalid IDs are ignored.
+        /// Moves a running slot into its outro if it has one, starting that outro at the slot's
+        /// current position and velocity. Without an outro it frees the slot at once without
+        /// calling the done callbacks. A slot already in its outro plays it to the end, and idle
+        /// slots and invalid IDs are ignored.
         /// </summary>
         public virtual void Stop(int StartID)
         {
             if (StartID >= 0 && StartID < mAnimationDef.Count())
             {
-                if (mAnimationDef[StartID].EndingAnimation != null)
-                {
-                    mAnimationDef[StartID].AnimationState = ANIMATION_STATE.EndingAnimation;
-                    mAnimationDef[StartID].EndingID = mAnimationDef[StartID].EndingAnimation.Start(mAnimationDef[StartID].Position, mAnimationDef[StartID].Velocity, false);
-                }
-                else
-                {
-                    mAnimationDef[StartID].AnimationState = ANIMATION_STATE.Stopped;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only slots that are running start an outro; stopped slots stay stopped, so idle slots
-        /// never spawn outros.
+                mAnimationDef[StartID].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops every slot by the same rules as Stop, so idle slots never spawn outros and slots
+        /// already in their outro do not start a second one.
         /// </summary>
         public virtual void StopAll()
         {
             for (int C = 0; C < mAnimationDef.Count(); C++)
             {
-                ANIMATION_DEF Def = mAnimationDef[C];
-
-                if (Def.EndingAnimation != null && Def.AnimationState != ANIMATION_STATE.Stopped)
-                {
-                    Def.AnimationState = ANIMATION_STATE.EndingAnimation;
-                    Def.EndingID = Def.EndingAnimation.Start(Def.Position, Def.Velocity, false);
-                }
-                else
-                {
-                    Def.AnimationState = ANIMATION_STATE.Stopped;
-                }
+                mAnimationDef[C].Stop();
             }
         }
 
@@ -501,7 +497,8 @@
             public cAnimation2D StartingAnimation = null;
             public cAnimation2D EndingAnimation = null;
             /// <summary>
-            /// Slot numbers inside the shared intro and outro, or -1 when none was claimed.
+            /// Slot numbers inside the shared intro and outro, or -1 when none was claimed. Each
+            /// is held only during its own phase; afterwards another slot may have claimed it.
             /// </summary>
             public int StartingID = -1;
             public int EndingID = -1;
@@ -514,6 +511,44 @@
             #region Properties
             #endregion
             #region Methods
+
+            /// <summary>
+            /// Ends the slot early. Only a slot in its intro or its own frames starts an outro.
+            /// </summary>
+            internal void Stop()
+            {
+                bool Running = AnimationState == ANIMATION_STATE.StartingAnimation || AnimationState == ANIMATION_STATE.Started;
+
+                // Release needs the current phase, so it runs before the outro changes it.
+                if (Running || EndingAnimation == null)
+                {
+                    Release();
+                }
+
+                if (Running && EndingAnimation != null)
+                {
+                    AnimationState = ANIMATION_STATE.EndingAnimation;
+                    EndingID = EndingAnimation.Start(Position, Velocity, false);
+                }
+            }
+
+            /// <summary>
+            /// Frees the slot at once without callbacks, along with the intro or outro slot it is
+            /// waiting on.
+            /// </summary>
+            internal void Release()
+            {
+                if (AnimationState == ANIMATION_STATE.StartingAnimation && StartingAnimation != null)
+                {
+                    StartingAnimation.ReleaseSlot(StartingID);
+                }
+                else if (AnimationState == ANIMATION_STATE.EndingAnimation && EndingAnimation != null)
+                {
+                    EndingAnimation.ReleaseSlot(EndingID);
+                }
+
+                AnimationState = ANIMATION_STATE.Stopped;
+            }
 
             public void Update(Vector2 MovementAmount)
             {
